Many enumeration members here are second names for a value that already has one: five extra names stand for the numeric field type alone. Nothing tells the main name from the extras. Turning a value into text can therefore give any of its names, and a list built from an enumeration offers the same choice several times over. We want a dependable way to get the one main name of a value, the main names or values of an enumeration without repeats, and the extra names of a value. All existing names, numbers and conversions must keep working as they do.

These enumerations have grown a second vocabulary. AccessLevel has None at -1 and then NotSet, Unknown, Unspecified, unassigned and Inherit all equal to it. CustomActions, FieldType, ActiveObjects, GridFilterType and AuditLogChangeType do the same on a larger or smaller scale. The compiler is happy with this, and code that only compares values never notices. The trouble starts when a value has to become text or a list.

The cause is that an alias in C# is nothing more than another constant with the same number. The only thing that separates NotSet from None today is a source comment saying that these are other names the callers use. That comment does not exist at run time, so no code can ask which name is the real one.

Converting to text shows the effect. FieldType.Numeric shares its value with Number, Decimal, cbdftNumber, iMESAFIELD_NUMBER and Num. When several members hold the same value, the platform makes no promise about which name ToString returns, so the result for a numeric field may be any of the six. A label or a log line built from it can read cbdftNumber where a person expects Numeric, and the choice can shift when a member is added or the runtime changes.

Listing shows it just as plainly. Enum.GetNames on ActiveObjects returns the eleven extra names next to the main ones, and Enum.GetValues returns one entry per name, not per distinct value. The value behind Both appears seven times: as Both, All, ALL, all, AllObjects, BothActiveAndInactive and ActiveOrInactive. A picker filled that way offers one choice seven times.

Removing the extra names would cure both symptoms, but it is not open to me. The security control compares an access level with AccessLevel.NotSet, so at least that alias is in live use, and the comments say the others exist for callers too. Marking them obsolete would keep them compiling but raise a warning wherever one is used, which is a policy decision nobody has asked for.

So I record the distinction where it is made, on the member itself. A small field attribute, EnumAlias, goes on every member that repeats a value. I mark the aliases and not the main names because the default then suits the ordinary case: an enumeration with no repeated values needs no marks, and a new member with its own number is a main name automatically. The burden falls only on someone who adds a second name, and that person is looking at a block of marked neighbours.

Two alternatives are already suggested by the code. One is to reuse Description, which this file imports and which could carry a display text. I leave it alone because other code probably looks members up by their description, and new texts could change what that code finds. The other is a switch per enumeration mapping values to names. That repeats each enumeration in a second place, and the copy can fall behind without the compiler objecting.

The lookup goes into one static class, EnumPrimaryNames, which works for any enumeration type. GetPrimaryName walks the names of the value's type, skips the marked ones and returns the first that parses to the same value. GetPrimaryNames and GetPrimaryValues give the lists without repeats, GetAliases gives the marked names of one value, and IsAlias answers for a single name. For FieldType.Numeric, and equally for FieldType.cbdftNumber since they are the same value, GetPrimaryName returns Numeric. For AccessLevel.NotSet it returns None.

Which members deserve the mark needs care, because an odd-looking name is not necessarily an alias. ViewUnpublished sits straight after the access level aliases but has its own number, 5, and Concealed has 3 in ActiveObjects. The search kinds cbdftDateRange, cbdftUser and cbdftUsername likewise have numbers of their own, so they stay unmarked although the cbdft names after them are aliases. In CustomActions, All equals Invalid and gets the mark, and in GridFilterType it is None that repeats All. The rule is purely whether the number already belongs to another member, never how the name looks.

Case matters as well. ActiveObjects contains All, ALL and all as three separate members, and Active beside ACTIVE. The attribute lookup uses GetField and the value lookup uses Enum.Parse, both in their case-sensitive forms, so each spelling resolves to its own member. A case-insensitive match would blur the main name Active with the alias ACTIVE, and the mark could be read from the wrong field.

Not every value has a name. A number cast to an enumeration that defines no such member finds no match in the loop, and GetPrimaryName then returns what ToString gives, which for 99 is the text 99. If somebody adds a second name and forgets the mark, the value has two unmarked names and the first one met is returned. That is no worse than now, but it is silent, so a test has to guard it.

Order follows Enum.GetNames, which sorts by the unsigned form of the number. Negative members therefore come last: the main names of AccessLevel end with None, after ViewUnpublished. I keep that order because it is what a caller of the standard method already gets, minus the repeats. Among several aliases of one value no order is promised, and the comment on GetAliases says so. Each call goes through reflection, which is fine for labels and pickers but not for a tight loop.

Existing callers should see no difference. No member changes its name or number, the attribute has no effect on comparison or on switch labels such as the FieldType.Selector case in the text input form, and ToString, Enum.GetNames and Enum.Parse behave as before. Code that wants the dependable name has to ask for it. The one thing still to be checked is that no other file in the MesaUtilities namespace already defines a type called EnumAliasAttribute or EnumPrimaryNames.

The most valuable test runs over all the enumerations with aliases and checks that GetPrimaryNames has exactly as many entries as there are distinct values. That catches a forgotten mark, which adds an entry, and a mark on a member with its own number, which loses one. Beside it I want a few fixed cases: Numeric for cbdftNumber, Both for each of its seven spellings, Updated for AUDITLOG_CHANGETYPE_CHG, the text 99 for an undefined number, and GetAliases on FieldType.Numeric compared as a set of five names. A last check that IsAlias is true for ACTIVE and false for Active pins the case handling.

@@ -1,9 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MesaUtilities
 {
    /// <summary>
+   /// Marks an enumeration member that is only another name for a value which already
+   /// has a primary name. Every member that repeats a value must carry this mark;
+   /// a member with a value of its own must not. See <see cref="EnumPrimaryNames"/>.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+   public sealed class EnumAliasAttribute : Attribute
+   {
+   }
+
+   /// <summary>
    /// Status of whether or not a field allows public, read/write access
    /// </summary> 
    public enum AccessLevel
@@ -39,16 +51,28 @@
       /// </summary>
       None = -1,
       // Other names the callers use for these levels.
+      [EnumAlias]
       NotSet = None,
+      [EnumAlias]
       Unknown = None,
+      [EnumAlias]
       Unspecified = None,
+      [EnumAlias]
       unassigned = None,
+      [EnumAlias]
       Inherit = None,
+      [EnumAlias]
       Read = ReadOnly,
+      [EnumAlias]
       View = ReadOnly,
+      [EnumAlias]
       Locked = ReadOnly,
+      [EnumAlias]
       Shared = Custom,
+      [EnumAlias]
       Unique = Custom,
+
+      // A level of its own, not another name.
       ViewUnpublished = 5
    }
 
@@ -241,15 +265,25 @@
       CloseLead = 6,
 
       // Other names the callers use (Prospect is the case object).
+      [EnumAlias]
       All = Invalid,
+      [EnumAlias]
       OppAccept = AcceptOpportunity,
+      [EnumAlias]
       OPPORTUNITY_ACCEPT = AcceptOpportunity,
+      [EnumAlias]
       ProspectAccept = AcceptCase,
+      [EnumAlias]
       CASE_ACCEPT = AcceptCase,
+      [EnumAlias]
       LeadAccept = AcceptLead,
+      [EnumAlias]
       LEAD_ACCEPT = AcceptLead,
+      [EnumAlias]
       OppComplete = CloseOpportunity,
+      [EnumAlias]
       ProspectComplete = CloseCase,
+      [EnumAlias]
       LeadComplete = CloseLead,
    }
 
@@ -322,26 +356,44 @@
       /// </summary>
       All = -1,
       // Other names the callers use.
+      [EnumAlias]
       Character = Text,
+      [EnumAlias]
       Number = Numeric,
+      [EnumAlias]
       Decimal = Numeric,
+      [EnumAlias]
       TrueFalse = YesNo,
+      [EnumAlias]
       YesNoField = YesNo,
+      [EnumAlias]
       Phone = PhoneNumber,
+      [EnumAlias]
       Email = EmailAddress,
+      [EnumAlias]
       AddressBlock = Address,
+      [EnumAlias]
       PopupListDesigner = Selector,
       // The server's search field kinds.
       cbdftDateRange = 27,
       cbdftUser = 28,
       cbdftUsername = 29,
+      // These kinds share their value with a field type above.
+      [EnumAlias]
       cbdftVarChar = Text,
+      [EnumAlias]
       cbdftNumber = Numeric,
+      [EnumAlias]
       cbdftDate = Date,
+      [EnumAlias]
       cbdftCheckbox = YesNo,
+      [EnumAlias]
       cbdftDropdown = Selector,
+      [EnumAlias]
       cbdftComboValue = Lookup,
+      [EnumAlias]
       iMESAFIELD_NUMBER = Numeric,
+      [EnumAlias]
       iMESAFIELD_BOOLEAN = YesNo,
       // The import wizard's field kinds: object property fields, dependent (child) objects.
       ObjectProperty = 30,
@@ -351,6 +403,7 @@
       CompanySet = 34,
       Score = 35,
       Rule = 36,
+      [EnumAlias]
       Num = Numeric,
       ObjectSource = 37
    }
@@ -409,17 +462,30 @@
       Both = 2,
 
       // Other names the callers use.
+      [EnumAlias]
       ActiveOnly = Active,
+      [EnumAlias]
       ACTIVE = Active,
+      [EnumAlias]
       ActiveObjects_Active = Active,
+      [EnumAlias]
       InactiveOnly = Inactive,
+      [EnumAlias]
       All = Both,
+      [EnumAlias]
       ALL = Both,
+      [EnumAlias]
       all = Both,
+      [EnumAlias]
       AllObjects = Both,
+      [EnumAlias]
       BothActiveAndInactive = Both,
+      [EnumAlias]
       ActiveObjects = Active,
+      [EnumAlias]
       ActiveOrInactive = Both,
+
+      // A state of its own, not another name.
       Concealed = 3
    }
 
@@ -453,6 +519,7 @@
       /// <summary>
       /// No filter given, as All.
       /// </summary>
+      [EnumAlias]
       None = All
    }
 
@@ -495,6 +562,135 @@
       /// Items copied fields.
       /// </summary>
       FieldCopy = 6,
+
+      // Other name the callers use.
+      [EnumAlias]
       AUDITLOG_CHANGETYPE_CHG = Updated
    }
+
+   /// <summary>
+   /// Tells the primary name of an enumeration value from its other names, the members
+   /// marked with <see cref="EnumAliasAttribute"/>. <c>ToString</c> may return any name
+   /// of a value, and <c>Enum.GetNames</c> and <c>Enum.GetValues</c> repeat a value for
+   /// each of its names; use these methods for labels and lists.
+   /// </summary>
+   public static class EnumPrimaryNames
+   {
+      /// <summary>
+      /// Gets the primary name of a value.
+      /// </summary>
+      /// <param name="value">The enumeration value.</param>
+      /// <returns>
+      /// The name that is not marked as an alias, or the <c>ToString</c> text when the
+      /// value has no such name (for example, a number that no member holds).
+      /// </returns>
+      public static string GetPrimaryName(Enum value)
+      {
+         if (value == null)
+         {
+            throw new ArgumentNullException("value");
+         }
+
+         foreach (string name in GetPrimaryNames(value.GetType()))
+         {
+            if (HasValue(value, name))
+            {
+               return name;
+            }
+         }
+
+         return value.ToString();
+      }
+
+      /// <summary>
+      /// Gets the primary names of an enumeration, without the aliases.
+      /// </summary>
+      /// <param name="enumType">The enumeration type.</param>
+      /// <returns>
+      /// The names in the order of <c>Enum.GetNames</c>, which puts negative values last.
+      /// </returns>
+      public static string[] GetPrimaryNames(Type enumType)
+      {
+         List<string> names = new List<string>();
+
+         foreach (string name in Enum.GetNames(enumType))
+         {
+            if (!IsAlias(enumType, name))
+            {
+               names.Add(name);
+            }
+         }
+
+         return names.ToArray();
+      }
+
+      /// <summary>
+      /// Gets the values of an enumeration, each of them once.
+      /// </summary>
+      /// <typeparam name="T">The enumeration type.</typeparam>
+      /// <returns>The values in the order of <see cref="GetPrimaryNames"/>.</returns>
+      public static T[] GetPrimaryValues<T>() where T : struct
+      {
+         List<T> values = new List<T>();
+
+         foreach (string name in GetPrimaryNames(typeof(T)))
+         {
+            values.Add((T)Enum.Parse(typeof(T), name));
+         }
+
+         return values.ToArray();
+      }
+
+      /// <summary>
+      /// Gets the other names of a value.
+      /// </summary>
+      /// <param name="value">The enumeration value.</param>
+      /// <returns>
+      /// The names marked as aliases, in no promised order; empty when there are none.
+      /// </returns>
+      public static string[] GetAliases(Enum value)
+      {
+         if (value == null)
+         {
+            throw new ArgumentNullException("value");
+         }
+
+         Type enumType = value.GetType();
+         List<string> aliases = new List<string>();
+
+         foreach (string name in Enum.GetNames(enumType))
+         {
+            if (IsAlias(enumType, name) && HasValue(value, name))
+            {
+               aliases.Add(name);
+            }
+         }
+
+         return aliases.ToArray();
+      }
+
+      /// <summary>
+      /// Whether a name is only another name for a value. The case of the name counts,
+      /// as some members differ in nothing else.
+      /// </summary>
+      /// <param name="enumType">The enumeration type.</param>
+      /// <param name="name">The member name.</param>
+      /// <returns>
+      /// True for a marked member; false for a primary name or an unknown name.
+      /// </returns>
+      public static bool IsAlias(Type enumType, string name)
+      {
+         FieldInfo field = enumType.GetField(name);
+
+         return field != null && field.IsDefined(typeof(EnumAliasAttribute), false);
+      }
+
+      /// <summary>
+      /// Whether the named member of the value's enumeration holds that value.
+      /// </summary>
+      private static bool HasValue(Enum value, string name)
+      {
+         return value.Equals(Enum.Parse(value.GetType(), name));
+      }
+   }
 }
